When a command frame from MxCommandBuilder does not match what ProtocolTests expects, the failure compares two raw strings held together by control characters. The reader has to count separators to find out which token is wrong. I want a failed frame comparison to say which field is the first to differ, what was expected there and what came instead. It should also show both whole frames with the control characters readable by name. This should cover every login, configuration, live and playback command check. The checks must stay exactly as strict as they are now.

Each command test builds the expected frame with msg or head and compares it to the builder's output with a plain Assert.Equal on two strings. That is correct as a check but poor as a diagnostic. A frame is a start byte, tokens each followed by FSP, and an end byte, so nearly everything that gives it structure is an unprintable character. What a generic string comparison can offer is, as far as I know, a character position and an excerpt. Neither speaks in terms of fields, and fields are what the protocol and the tests are written in.

Take the live stream test. The expected frame is SOM, then SET_CMD, 123456, SRT_LV_STRM, 3 and 1, each closed by FSP, then EOM. Suppose the builder sends the channel index 2 instead of the channel id 3. Under the present line the strings first differ at character 28, counting from zero, and the reader must work back from that to the channel token. Under the new lines the message opens with "Field 3: expected 3, got 2", followed by both frames written out with names such as <SOM> and <FSP>.

The configuration command shows the second need. For type 0 with the DVR Ti flag and 8 channels, the table has to begin with 17. If the builder picked the other table, the new message would say "Field 2: expected <SOT>17, got <SOT>4". The table start byte stays glued to the first table token because I split only on FSP, and I like that. It shows at once that the difference is inside the table, and a missing SOT would be just as plain in the same spot.

I keep the work in three small steps. One helper turns a frame into readable text, one describes the difference or returns null when there is none, and one asserts that there is none. Separating the description from the assertion lets a test look at the text directly, without provoking a failed assertion and catching it. The names come from the constants through nameof, so the dictionary cannot drift from the characters it describes unless someone adds a constant and forgets the entry. Such a character would then simply be printed raw.

The file's style already suggests a cheaper option, which is to pass both sides through the readable form and leave Assert.Equal in place. I decide against it for two reasons. The comparison would then be made on translated text, so a builder that literally wrote the characters <FSP> would look the same as one that wrote the separator, and that weakens the check. It would also still report a character position rather than a field. Writing every frame to the test output is another route, but it adds noise to passing runs and needs an output object handed to the constructor.

Strictness is the point I care most about. The new assertion passes only when expected == actual, which is an ordinal comparison of the raw strings, and that is what Assert.Equal does for two strings by default. The splitting into fields happens only after the strings are known to differ, so a fault in the description can make a message worse but cannot let a wrong frame through.

The edges are mostly about length. If one frame runs out of fields before a difference appears, the index stops at the end of the shorter one and that side reads "(none)". In practice a missing token usually shows up earlier. If the DDNS login lost its notification token, the message would read "Field 4: expected fcm-token, got <EOM>", because the end byte moves up into that place. A null result from the builder is treated as having no fields, so the message says field 0 and prints "(null)" as the actual frame instead of throwing inside the helper. An empty token leaves nothing after "got", but the full frame line beneath shows two neighbouring <FSP> marks.

All the frame comparisons on the sending side move over together: the login theory, the configuration theory, the two live commands and the three playback commands. The expected tokens and the calls to the builder are untouched. The playback test gains the most, since it holds three similar frames with long timestamps, where a swapped start and end time is hard to spot by eye.

The description deserves a test of its own, because nothing exercises it while the builder is right. I pin that equal frames give null, and that a changed value gives the whole text, including both readable frames. I also pin that an extra token is reported where the end byte was expected, and that a null frame gives "(none)" at field 0. For msg("A", 7) against msg("A", 7, 9) that means "Field 2: expected <EOM>, got 9".

Everything needed is already at hand. Dictionary and Select come from namespaces the tests use, and Assert.True with a message belongs to the same xUnit library. The helpers are private to the test class, so no production code changes and the frames themselves stay as they are.

@@ -35,6 +35,40 @@
         static string msg(params object[] tokens) => head(tokens) + EOM;
         static string head(params object[] tokens) => SOM + string.Concat(tokens.Select(t => t + FSP.ToString()));
 
+        static readonly Dictionary<char, string> CONTROL_NAMES = new Dictionary<char, string>
+        {
+            { SOM, nameof(SOM) }, { EOM, nameof(EOM) }, { SOT, nameof(SOT) }, { EOT, nameof(EOT) },
+            { SOI, nameof(SOI) }, { EOI, nameof(EOI) }, { FSP, nameof(FSP) }, { FVS, nameof(FVS) }
+        };
+
+        /// <summary>
+        /// Makes a frame readable in a failure message: each control character becomes its name in
+        /// angle brackets.
+        /// </summary>
+        static string show(string frame) => frame == null ? "(null)"
+            : string.Concat(frame.Select(c => CONTROL_NAMES.TryGetValue(c, out string name) ? "<" + name + ">" : c.ToString()));
+        static string fieldAt(string[] fields, int i) => i < fields.Length ? show(fields[i]) : "(none)";
+
+        /// <summary>
+        /// Names the first FSP-separated field that differs, counted from 0, and shows both frames.
+        /// Gives null when the frames are equal.
+        /// </summary>
+        static string frameDifference(string expected, string actual)
+        {
+            if (expected == actual) return null;
+            string[] want = expected.Split(FSP), got = actual == null ? new string[0] : actual.Split(FSP);
+            int i = 0;
+            while (i < want.Length && i < got.Length && want[i] == got[i]) i++;
+            return "Field " + i + ": expected " + fieldAt(want, i) + ", got " + fieldAt(got, i)
+                + "\nexpected " + show(expected) + "\nactual   " + show(actual);
+        }
+
+        static void assertFrame(string expected, string actual)
+        {
+            string difference = frameDifference(expected, actual);
+            Assert.True(difference == null, difference);
+        }
+
         static MxDeviceDBModel device(string session = "123456", int typeNo = 1, int chCnt = 4)
         {
             var dev = new MxDeviceDBModel { mSession = session, mModelDeviceTypeNo = typeNo, mModelChCnt = chCnt };
@@ -58,7 +92,7 @@
             // The expected text is split on '|' into tokens. IP mode with type D sends 28573 and
             // no token, DDNS with type N sends 28575 and the token, and P2P sends 28575 with
             // SHA_1234 in place of the plain password.
-            Assert.Equal(msg(expected.Split('|')), Cmd.getDeviceCommand(Cmd.MxDeviceCommand.LOGIN, dev));
+            assertFrame(msg(expected.Split('|')), Cmd.getDeviceCommand(Cmd.MxDeviceCommand.LOGIN, dev));
         }
 
         /// <summary>
@@ -77,7 +111,7 @@
             // header with the session.
             string expected = head("GET_CFG", "s1") + SOT + string.Concat(table.Split('|').Select(t => t + FSP)) + EOT + EOM;
 
-            Assert.Equal(expected, Cmd.getDeviceCommand(Cmd.MxDeviceCommand.GET_CONFIGURATION, dev));
+            assertFrame(expected, Cmd.getDeviceCommand(Cmd.MxDeviceCommand.GET_CONFIGURATION, dev));
         }
 
         [Fact]
@@ -88,8 +122,8 @@
 
             // Channel index 2 is channel id 3, and the stream type comes from the parameter
             // dictionary.
-            Assert.Equal(msg("SET_CMD", "123456", "SRT_LV_STRM", "3", "1"), Cmd.getChannelCommand(Cmd.MxChannelCommand.START_LIVE_STREAM, dev.mChannelList[2], param));
-            Assert.Equal(msg("SET_CMD", "123456", "STP_LV_STRM", "3", "1"), Cmd.getChannelCommand(Cmd.MxChannelCommand.STOP_LIVE_STREAM, dev.mChannelList[2], param));
+            assertFrame(msg("SET_CMD", "123456", "SRT_LV_STRM", "3", "1"), Cmd.getChannelCommand(Cmd.MxChannelCommand.START_LIVE_STREAM, dev.mChannelList[2], param));
+            assertFrame(msg("SET_CMD", "123456", "STP_LV_STRM", "3", "1"), Cmd.getChannelCommand(Cmd.MxChannelCommand.STOP_LIVE_STREAM, dev.mChannelList[2], param));
         }
 
         [Fact]
@@ -106,12 +140,24 @@
             // The search tokens follow the order of getPropArray. GET_PLY_STRM_ID sends times,
             // channel, type and the overlap and HDD indicators. PLY_RCD_STRM sends the RPB session
             // 77, the direction and the play time, then two more fields.
-            Assert.Equal(msg("SET_CMD", "123456", "SEARCH_RCD_DATA", "2", "1", "01012024000000", "01012024235959", "20"),
+            assertFrame(msg("SET_CMD", "123456", "SEARCH_RCD_DATA", "2", "1", "01012024000000", "01012024235959", "20"),
                 Cmd.getDeviceCommand(Cmd.MxDeviceCommand.RPB_SEARCH, dev, search.getPropArray()));
-            Assert.Equal(msg("SET_CMD", "123456", "GET_PLY_STRM_ID", "01012024100000", "01012024101500", "2", "1", "0", "1"),
+            assertFrame(msg("SET_CMD", "123456", "GET_PLY_STRM_ID", "01012024100000", "01012024101500", "2", "1", "0", "1"),
                 Cmd.getRPBCommand(Cmd.MxRPBCommand.GET_PLAY_STREAM_ID, dev.mChannelList[1], req));
-            Assert.Equal(msg("SET_CMD", "123456", "PLY_RCD_STRM", "77", "0", "01012024100500", "1", "0"),
+            assertFrame(msg("SET_CMD", "123456", "PLY_RCD_STRM", "77", "0", "01012024100500", "1", "0"),
                 Cmd.getRPBCommand(Cmd.MxRPBCommand.PLAY_RPB_STREAM, dev.mChannelList[1], req));
+        }
+
+        [Fact]
+        public void FrameDifferenceNamesTheFirstWrongField()
+        {
+            Assert.Null(frameDifference(msg("A", 7), msg("A", 7)));
+            Assert.Equal("Field 1: expected 7, got 8\nexpected <SOM>A<FSP>7<FSP><EOM>\nactual   <SOM>A<FSP>8<FSP><EOM>",
+                frameDifference(msg("A", 7), msg("A", 8)));
+            // An extra token stands where the end byte was expected, and a null frame has no
+            // fields at all.
+            Assert.StartsWith("Field 2: expected <EOM>, got 9", frameDifference(msg("A", 7), msg("A", 7, 9)));
+            Assert.StartsWith("Field 0: expected <SOM>A, got (none)", frameDifference(msg("A", 7), null));
         }
 
         [Fact]
